The by-group attack zone lookup only treats a zone as "nearest" if its squared distance to the unit is below a hard-coded 9999. Units on larger maps, or defenses with widely spaced zones, get no zone at all. Callers should be able to set this search limit themselves. The current limit must stay the default so existing callers behave exactly as they do today.

GetFreeOrClosestAttackZoneByGroup first calls GetClosestAttackZone. That helper seeds closestDistance with 9999f and accepts a zone only when its squared distance is strictly below the current best. A zone at a squared distance of 9999 or more can never become the nearest one. When every zone is that far, closestZone stays null, the group scan is skipped and the method returns null. The barricade code uses this method to pick its bestZone, so a barricade whose zones sit roughly 100 units from the attacker's center currently gives that attacker nothing to head for. The caller has no way to change this.

I want the limit to become an optional parameter, maxSqrDistance, on the public by-group method, defaulting to a public constant equal to the old 9999f. The private helper takes it explicitly and seeds closestDistance with it. I choose this over reusing distanceFromClosestZone's 9999f starting value in the by-group method. That value is overwritten whenever closestZone is found and only matters as a tie-break seed, so it has nothing to do with the search radius. I leave it and fewestAttackers alone. I also leave GetFreeOrClosestAttackZone untouched. Its 9999 seeds do not reject any zone for distance, because the first zone always wins on attacker count.

The limit governs only the nearest-zone pick. Once a nearest zone exists, the group scan still compares every zone with the same groupId, however far away. That is today's behaviour, and I keep it and state it in the header comment. I rewrite the header's sentence about the search starting from 9999, which would otherwise be stale. I also rewrite the comment above the GetClosestAttackZone call so it refers to the new limit. Because the comparison stays strict and squared distances are never negative, a limit of zero or less always yields null. Passing float.PositiveInfinity accepts every finite distance, which gives callers an unlimited search without a magic number.

Here is an example. Take one zone at a squared distance of 12000 from the unit's center. With the present code, or the new default, GetClosestAttackZone finds nothing below 9999 and the by-group method returns null. Called with maxSqrDistance 20000, the same zone becomes closestZone and then wins the group scan against itself, so it is returned. Now take two zones at squared distances 25 and 10000 in different groups. Under either limit, the zone at 25 is the nearest and is returned.

Existing calls pass only the unit and the array. They compile unchanged and get exactly today's result, since the default equals the old seed. Tests should pin down four things. The default still returns null for a lone zone at a squared distance of 9999. A larger limit returns that zone. A limit of zero returns null even for a zone at the unit's position. A same-group zone beyond the limit, with fewer attackers than the nearest zone, is still chosen.

@@ -2,20 +2,25 @@
  * Picks the attack zone a unit should head for, preferring zones with the fewest registered
  * attackers and breaking ties by squared distance to the unit's center. The by-group variant first
  * finds the nearest zone, then limits the choice to zones sharing its group id. The nearest-zone
- * search starts from 9999, so it ignores zones at a squared distance of 9999 or more. An empty
+ * search only accepts zones at a squared distance below a limit, 9999 unless the caller passes
+ * another; zones in the nearest zone's group still compete at any distance. An empty
  * array yields null from every method.
  */
 using UnityEngine;
 
 public static class AttackZoneUtility
 {
-	public static AttackZone GetFreeOrClosestAttackZoneByGroup(UnitBase forUnit, AttackZone[] usedAttackZones)
+	// Squared distance below which the by-group variant accepts a zone as the nearest one,
+	// unless the caller passes its own limit.
+	public const float DefaultMaxSqrDistance = 9999f;
+
+	public static AttackZone GetFreeOrClosestAttackZoneByGroup(UnitBase forUnit, AttackZone[] usedAttackZones, float maxSqrDistance = DefaultMaxSqrDistance)
 	{
 		int fewestAttackers = 9999;
 		float distanceFromClosestZone = 9999f;
-		// If no zone is nearer than the starting value, closestZone is null and null is returned
-		// without the group scan.
-		AttackZone closestZone = GetClosestAttackZone(forUnit, usedAttackZones);
+		// If no zone is nearer than maxSqrDistance, closestZone is null and null is returned
+		// without the group scan. A limit of zero or less therefore always yields null.
+		AttackZone closestZone = GetClosestAttackZone(forUnit, usedAttackZones, maxSqrDistance);
 		AttackZone referenceZone = closestZone;
 
 		if (closestZone != null)
@@ -54,9 +59,10 @@
 		return referenceZone;
 	}
 
-	private static AttackZone GetClosestAttackZone(UnitBase forUnit, AttackZone[] usedAttackZones)
+	private static AttackZone GetClosestAttackZone(UnitBase forUnit, AttackZone[] usedAttackZones, float maxSqrDistance)
 	{
-		float closestDistance = 9999f;
+		// Only zones strictly nearer than maxSqrDistance can be picked.
+		float closestDistance = maxSqrDistance;
 		AttackZone closestZone = null;
 		
 		foreach (AttackZone zone in usedAttackZones)
